Recording custom logon keys is unreliable. A key held a moment too long is written several times, Tab and Enter can be taken by the surrounding form for navigation before they are captured, and pressing the record button leaves the user to click into the keys box first. A recording also stays on when other settings are loaded or the page becomes read-only.

Each physical press should be recorded once, including Tab and Enter, starting as soon as recording is switched on. Loading settings or going read-only should end the recording. The recorded text format must stay as it is.

Recording today is nothing more than a `KeyDown` handler that the button click attaches to `textEditCustomKeys` and detaches again. The flag `m_RecordKeyStrokes` and the caption follow along. The handler appends a semicolon if the box is not empty, then a code for the key. That is a reasonable core, but the event it hangs on is the wrong one for capturing a sequence that is later played back at a logon screen.

The first problem is key repeat. Windows sends further key-down messages while a key is held, and `KeyDown` fires for each of them. The handler has no notion of a repeat, so it appends every time. Shift is the worst case, because people hold it by nature. With an empty box, Shift held long enough to produce two repeats and then A, the present lines give "<SHIFT>;<SHIFT>;<SHIFT>;65", while the user meant "<SHIFT>;65".

The second problem is that `KeyDown` comes late. Windows Forms first offers a key as a command key and then as a dialog key, and only what is left reaches the control as `KeyDown`. Tab normally moves focus and Enter can trigger a form's accept button at that earlier stage. The handler has explicit branches for `Keys.Return` and `Keys.Tab`, so capturing them is clearly intended, yet those branches run only if the editor claims the keys for itself. For Tab in a single-line editor that is probably not the case.

The third problem is the life of a recording. Only another button click ends it. The `ReadOnly` setter stores the flag and calls `CustomizeControls`, and `SetProperties` starts filling the editors straight away. Neither touches the handler or the caption. If the page goes read-only in the middle of a recording, the capture is still attached afterwards, and a later return to editable finds the recording still running.

There is also a smaller awkwardness at the start. The click handler does not move focus, so after the click it sits on the button. The next key the user types goes to the button, and Space there would simply switch the recording off again. Starting a recording should put the focus where the keys are captured.

I move the capture into an override of `ProcessCmdKey` on the control. A key pressed in a child is offered to its parents at that point, before dialog-key handling, so Tab and Enter arrive like any other key. Returning true ends the processing of the message, so neither navigation nor character input follows. That replaces the `Handled` and `SuppressKeyPress` pair. The inner box of the library's editor should pass command keys up in the usual way, but a few of its own shortcuts could be taken first, so that deserves a check on a running form.

The override also gives me the raw message, which settles the repeat question cleanly. Bit 30 of `LParam` on a key-down message says whether the key was already down before it. I mask it with 0x40000000 and append only when it is clear. The message is still reported as handled, so a repeated Tab does not slip through and move the focus.

The obvious alternative is to keep `KeyDown`, remember the held key and clear it on `KeyUp`. That needs a second handler and breaks when the release goes to another window: the remembered key stays marked as held and the next genuine press of it is lost. It would not help with Tab or Enter either. The bit in the message needs no state of its own.

The same bit covers a case that moving the focus would otherwise create. If the user starts the recording by pressing Enter on the button and keeps it down, the repeats arrive in the keys box after `Focus` has run. They all carry the previous-state bit, so no stray 13 is recorded. A mouse click has no such effect.

The override must stay out of the way otherwise. When no recording runs, or when `textEditCustomKeys` does not contain the focus, it hands the key to the base implementation. So Enter or Space on the record button still works the button, and typing in the wait-time boxes is unaffected even while a recording is on. I use `ContainsFocus` and not `Focused` because the editor probably hosts an inner text box that holds the real focus.

Starting and stopping become two methods, because stopping now has three callers: the button, `SetProperties` and the `ReadOnly` setter. `StopRecording` returns at once when nothing is running, so the other two can call it without a check of their own. In `SetProperties` it runs first, before the editors are refilled, so the next key pressed cannot be appended to newly loaded settings as a code. In `ReadOnly` it runs only when the value is true, since becoming editable is no reason to interrupt anybody. Keys recorded so far stay in the text when the button or read-only mode ends the recording, while loading settings replaces them with the loaded keys.

The text format must not move, because the recorded string is presumably stored and parsed when the keys are sent. Shift stays "<SHIFT>", everything else is the decimal key code, and the separator block is kept. The special branches for Return and Tab can go, because their key codes are 13 and 9 already, so the general conversion yields the same strings. Masking `keyData` with `Keys.KeyCode` strips the modifiers just as `e.KeyCode` does. Ctrl and then C pressed briefly gives "17;67" before and after; with Ctrl held through one repeat it is "17;17;67" today and becomes "17;67".

One consequence is worth stating. Because Tab is now captured, it no longer leads from the keys box to the button during a recording, so stopping takes a mouse click. I accept that: a recorder that lets some keys through cannot record them, and picking one key as an escape would make that key unrecordable. Anyone who wants the same key twice presses it twice, which works because the second press arrives with the bit clear.

Tests should pin down the results on the box's text. Shift with repeats followed by A gives "<SHIFT>;65"; A pressed twice gives "65;65"; Tab then Enter gives "9;13" with focus still in the box. Setting `ReadOnly` to true or assigning `Properties` during a recording should bring back the start caption, and after that a typed letter appears as itself whenever the box is enabled. With focus on another editor during a recording, keys should leave the recorded text alone.

@@ -3,8 +3,9 @@
  * incoming object into m_OrgProperties and loads it into the editors. The getter, and every
  * LostFocus event, read the editors back into m_Properties, falling back to a default when a wait
  * time is unparsable or out of range. ReadOnly sets the editors' Enabled state through
- * CustomizeControls. The record button turns keystroke capture in the custom-keys box on and off,
- * appending one code per key with semicolons between them.
+ * CustomizeControls. The record button starts and stops a recording. While it runs, ProcessCmdKey
+ * takes every key pressed in the custom-keys box, Tab and Enter included, and appends one code per
+ * press with semicolons between them. Loading other settings or going read-only ends a recording.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,16 @@
         bool m_ReadOnly;
 
         /// <summary>
-        /// True while the custom-keys box has the KeyDown handler attached, which also decides what
-        /// the next button click does.
+        /// True while a recording runs: ProcessCmdKey then captures the keys pressed in the
+        /// custom-keys box, and the next button click ends the recording.
         /// </summary>
         bool m_RecordKeyStrokes;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down before
+        /// the message, which is the case for the repeats Windows sends while a key is held.
+        /// </summary>
+        const long PreviousKeyStateFlag = 0x40000000;
 
         public LogonSendKeysPropertiesControl()
         {
@@ -106,6 +113,10 @@
 
         void SetProperties(RDPLogonProperties props)
         {
+            // A recording belongs to the settings it was started on; it must not go on appending
+            // keys to the ones loaded now.
+            StopRecording();
+
             textEditWaitForSendKeys.Text = props.WaitSecForSendReturn.ToString();
             textEditWaitSecForSendPassword.Text = props.WaitSecForSendPassword.ToString();
 
@@ -169,6 +180,14 @@
             set 
             { 
                 m_ReadOnly = value;
+
+                // The record button is disabled in read-only mode, so the user could not end a
+                // running recording any more.
+                if(value)
+                {
+                    StopRecording();
+                }
+
                 CustomizeControls();
             }
         }
@@ -189,24 +208,66 @@
 
         private void simpleButtonRecordKeystrokes_Click(object sender, EventArgs e)
         {
-            // Each click flips the mode, attaching or detaching the capture handler and swapping
-            // the button caption to match.
+            // Each click flips the mode.
             if(!m_RecordKeyStrokes)
             {
-                m_RecordKeyStrokes = true;
-                textEditCustomKeys.KeyDown += TextEditCustomKeys_KeyDown;
-                simpleButtonRecordKeystrokes.Text = Resources.Properties_LogonSendKeys_StopRecording;
+                StartRecording();
             }
             else
             {
-                m_RecordKeyStrokes = false;
-                // Detaching stops capture, but keys recorded so far stay in the text.
-                textEditCustomKeys.KeyDown -= TextEditCustomKeys_KeyDown;
-                simpleButtonRecordKeystrokes.Text = Resources.Properties_LogonSendKeys_StartRecording;
-            }
-        }
-
-        void TextEditCustomKeys_KeyDown(object sender, KeyEventArgs e)
+                StopRecording();
+            }
+        }
+
+        void StartRecording()
+        {
+            m_RecordKeyStrokes = true;
+            simpleButtonRecordKeystrokes.Text = Resources.Properties_LogonSendKeys_StopRecording;
+
+            // Only keys pressed in the box are captured. Without this the focus would stay on the
+            // button, where Space ends the recording again.
+            textEditCustomKeys.Focus();
+        }
+
+        /// <summary>
+        /// Ends a running recording; does nothing if there is none. Keys recorded so far stay in
+        /// the text.
+        /// </summary>
+        void StopRecording()
+        {
+            if(!m_RecordKeyStrokes)
+            {
+                return;
+            }
+
+            m_RecordKeyStrokes = false;
+            simpleButtonRecordKeystrokes.Text = Resources.Properties_LogonSendKeys_StartRecording;
+        }
+
+        /// <summary>
+        /// Captures keys for a running recording. This runs before the form handles dialog keys,
+        /// so Tab and Enter are recorded instead of moving the focus or closing a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed outside the box, such as Space on the record button, work as usual.
+            if(!m_RecordKeyStrokes || !textEditCustomKeys.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key is recorded once, for its first message only.
+            if((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+            {
+                AppendRecordedKey(keyData);
+            }
+
+            // Repeats count as handled too. This keeps the typed character out of the box, so only
+            // the recorded codes remain.
+            return true;
+        }
+
+        void AppendRecordedKey(Keys keyData)
         {
             // A semicolon goes only before the second and later entries, so an empty box gets no
             // leading separator.
@@ -216,31 +277,20 @@
                 textEditCustomKeys.Text += ";";
             }
 
+            // The mask removes the modifier flags, so Ctrl+C records the Control key and the C key
+            // as two entries, "17;67".
+            Keys keyCode = keyData & Keys.KeyCode;
+
             // The Shift key itself is recorded as "<SHIFT>"; keys pressed while it is held are
             // recorded by their own code, so Shift then A adds "<SHIFT>;65".
-            if(e.Shift && e.KeyCode == Keys.ShiftKey)
+            if(keyCode == Keys.ShiftKey)
             {
                 textEditCustomKeys.Text += "<SHIFT>";
             }
-            else if(e.KeyCode == Keys.Return)
-            {
-                textEditCustomKeys.Text += "13";
-            }
-            else if(e.KeyCode == Keys.Tab)
-            {
-                textEditCustomKeys.Text += "9";
-            }
             else
             {
-                // KeyCode carries no modifier flags, so Ctrl+C records the Control key and the C
-                // key as two entries, "17;67".
-                textEditCustomKeys.Text += ((int)e.KeyCode).ToString();
-            }
-
-            // Suppressing the key press keeps the typed character out of the box, so only the
-            // recorded codes remain.
-            e.Handled = true;
-            e.SuppressKeyPress = true;
+                textEditCustomKeys.Text += ((int)keyCode).ToString();
+            }
         }
     }
 }
